The plus/minus/edit overlay for a float setting accepts any number. Pressing minus past zero or typing a huge value sends it straight to the editor state, so a setting that only makes sense within a range can end up negative or far too large. Screens that build this overlay should be able to give it an optional lower bound, upper bound or both. Every value from the buttons or the field should then stay inside those bounds, and the field should show the value that was actually stored. Overlays built without bounds must behave exactly as they do today.

Today, each value change goes through `HandleValueUpdated`. It casts the root controller to `DrawingsViewController` and hands the value straight to `vContext.EditorController.State.Main.AddValue(action, aValue)`. Then it calls `Update` with the drawing view. Nothing between the adapter and the state looks at the number. The overlay itself has no idea of a valid range, so whatever the `FloatAdapter` produces from a button press or from the text field gets stored.

The overlay is the one place that knows which `ValueAction<float>` it edits, and both the buttons and the field feed into one handler. That makes the handler the right place to bound the value. I could try to bound things inside the adapter. But the adapter is built in `RegisterAdapter` with a fixed `Initialize` signature that I don't control from here. Bounding in the single handler also covers both input paths at once. The other choice is to leave it to every `ValueAction`, which would duplicate the logic for each setting and still not help the screens that already build this overlay.

The bounds are optional and either side can be open, so I store them as `float?` fields, `minimum` and `maximum`. Both stay null by default. The existing three-argument constructor is untouched, so `AdjustValueOverlay` and `IncrementSingleFloatValueOverlay`, which construct it with an action, an increment provider and a type, compile and behave as before. I add a second constructor that takes two more `float?` arguments and chains to the first. The first constructor runs `Initialize()`, which wires the adapter, and the bounds are assigned after that. That order doesn't matter, because the bounds are only read by the handler and the property accessors, never during set-up. I also expose `Minimum` and `Maximum` properties with getters and setters, like the existing `Action` property. That way a screen that reuses an overlay for a different action can change the range along with it.

The clamping itself is a small private `Clamp` method. If a minimum is set and the value is below it, it returns the minimum. If a maximum is set and the value is above it, it returns the maximum. Otherwise it returns the value unchanged. The handler then passes `Clamp(aValue)` to `AddValue` instead of `aValue`. `Update` is still called right after, so the stored, clamped value is read back from the drawing view's state. There, `this.adapter.Value` is set to it, and the field is rewritten whenever it differs. The adapter doesn't drift past the bound on the next press, and a typed value that got clamped is replaced by the clamped one in the field.

A minimum greater than the maximum makes no sense, and with the order of checks in `Clamp` it would let a value below the minimum come back above the maximum. So I reject that case when bounds are set. A static `CheckRange` throws an `ArgumentException` when both bounds are present and the minimum is greater. The new constructor and both property setters call it, so the object can never hold inverted bounds. Equal bounds are allowed and simply pin the value. The `System` namespace is already imported, so `ArgumentException` needs no new using.

Two examples. Say minimum 0 and no maximum, with the stored value at 0.5 and an increment of 1. A minus press probably makes the adapter report -0.5. Today -0.5 goes into the state and the field shows -0.5. With the bound, `Clamp(-0.5)` gives 0, the state stores 0, and `Update` writes 0 into the field and the adapter. Or say maximum 100 and the user types 250 into the field. Today 250 is stored. With the bound, 100 is stored, and because the field's 250 differs from 100, the field is rewritten to 100.

Edge cases. With neither bound set, `Clamp` returns its argument untouched, so unbounded overlays store exactly what they did before. NaN fails every comparison, so it passes through unchanged, as it does now. I don't take on NaN handling here. The initial `this.adapter.Value = this.incrementProvider()` in `RegisterAdapter` isn't clamped. It is never stored, though, and `Update` replaces it with the real state value. The `aFinal` flag keeps its present treatment: both in-progress and final values are clamped the same way, and nothing else in the handler changes.

Changing `Minimum` or `Maximum` doesn't re-clamp the value already in the state. The new range applies from the next change on. I document that on the properties rather than reaching into the editor state from a setter, which would need a controller and a drawing view that the setter doesn't have.

A test should construct the overlay with only a minimum, only a maximum, and both, and check that values below, inside and above the range come out of `Clamp` as expected. It should check that equal bounds are accepted and that an inverted pair throws from the constructor and from each setter. It should also confirm that the three-argument constructor leaves both bounds null, so values pass through as today.

@@ -24,6 +24,8 @@
         private FloatAdapter adapter;
         private MTFloatField floatField;
         private IncrementType incrementType;
+        private float? minimum;
+        private float? maximum;
 
         public IncrementAndEditFloatOverlay(ValueAction<float> aAction, System.Func<float> aIncrementProvider, IncrementType aIncrementType)
             : base()
@@ -32,6 +34,18 @@
             this.incrementType = aIncrementType;
             this.action = aAction;
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates the overlay with optional bounds; a null bound leaves that side open. Every value
+        /// from the buttons or the field is kept within the bounds before it is stored.
+        /// </summary>
+        public IncrementAndEditFloatOverlay(ValueAction<float> aAction, System.Func<float> aIncrementProvider, IncrementType aIncrementType, float? aMinimum, float? aMaximum)
+            : this(aAction, aIncrementProvider, aIncrementType)
+        {
+            CheckRange(aMinimum, aMaximum);
+            this.minimum = aMinimum;
+            this.maximum = aMaximum;
         }
 
         public FloatAdapter Adapter
@@ -62,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value stored, or null for no lower bound. Takes effect from the next change.
+        /// </summary>
+        public float? Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+            set
+            {
+                CheckRange(value, this.maximum);
+                this.minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value stored, or null for no upper bound. Takes effect from the next change.
+        /// </summary>
+        public float? Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+            set
+            {
+                CheckRange(this.minimum, value);
+                this.maximum = value;
+            }
+        }
+
         protected override UITextField CreateValueField()
         {
             return new MTFloatField();
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// The final flag tells in-progress changes apart from committed ones; the value goes to
-        /// the editor's state, which sets it, and is read back from there.
+        /// the editor's state, which sets it, and is read back from there. The value is first kept
+        /// within Minimum and Maximum, if set.
         /// </summary>
         private void HandleValueUpdated(float aValue, bool aFinal)
         {
@@ -87,7 +134,7 @@
             // while that controller is the root.
             DrawingsViewController vContext = (DrawingsViewController) MonoTouch.AppContext.Instance.RootController;
 
-            vContext.EditorController.State.Main.AddValue(action, aValue);
+            vContext.EditorController.State.Main.AddValue(action, Clamp(aValue));
             Update(vContext.TouchDrawView);
         }
 
@@ -105,5 +152,20 @@
                 this.adapter.Value = vValue.Value;
             }
         }
+
+        private float Clamp(float aValue)
+        {
+            if (this.minimum.HasValue && aValue < this.minimum.Value)
+                return this.minimum.Value;
+            if (this.maximum.HasValue && aValue > this.maximum.Value)
+                return this.maximum.Value;
+            return aValue;
+        }
+
+        private static void CheckRange(float? aMinimum, float? aMaximum)
+        {
+            if (aMinimum.HasValue && aMaximum.HasValue && aMinimum.Value > aMaximum.Value)
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+        }
     }
 }
